A dead tree loaded from storage or inventory does not show which of its basic figures were really recorded. A missing diameter or height reads as 0, a missing stem count reads as 1, and in some cases a missing position reads as standing. Code that summarises dead wood or checks data quality therefore cannot separate a measured value from a stand-in. Let callers ask a dead tree which of diameter, height, stem count and position its source did not supply in usable form, for all three kinds of source. The values themselves must stay exactly as they are today.

The constructors of `DeadTree` turn incomplete source data into plain numbers. In the `DeadTreeEntity` constructor, `_diameter` is `entity.Diameter ?? 0`, `_height` is `entity.Height ?? 0`, and `_stems` becomes 1 whenever `entity.Stems` is not greater than 0. The inventory constructor sets `_height` to 0 unconditionally and uses `entity.Stems ?? 1`. The record constructor also falls back to `_stems = 1`. These fallbacks keep calculations running, but each one erases the fact that a substitution took place.

The cause is that the information exists only while the constructor runs. `Diameter`, `Height` and `Stems` are plain `float` values, so once the object is built, a 0 or a 1 has no origin attached to it. `Position` is nullable, but the entity constructors pass `DeadWoodPositionType.Standing` as the default, so a missing position probably ends up looking like a recorded one there. A caller cannot recover the difference later without going back to the source row.

Take a `DeadTreeEntity` with a null `Diameter`, `Height` 12.5, `Stems` 0 and a null `Position`. Under the present lines it gives `_diameter` 0, `_height` 12.5 and `_stems` 1, with `Standing` supplied as the default position. An entity that really stores diameter 0, height 12.5, one stem and a standing position gives the same figures. With the new lines the numbers are unchanged, but the first tree reports `Diameter`, `Stems` and `Position` in `SourceGaps`, whose combined value is 13, while the second reports `None`.

The most direct alternative is to make the numeric properties nullable, as `Position` already is. That would change the type every reader of `Diameter`, `Height` and `Stems` works with, and it would push the fallback decision out to each calculation. I prefer to keep the fallbacks where they are and record them alongside. A `[Flags]` enum fits better than four separate booleans, because a caller can test one value with `HasFlag` or compare the whole set with `SourceGap.None` in a single expression.

I make `SourceGaps` a get-only property, so only constructors can assign it. It describes the source, not the current state of the tree. If a simulation step later sets `Stems` to 3, the source still had no stem count, and a data-quality report should still be able to say so. The alternative is to clear a flag in each setter, but that would mix two questions in one property and would make the answer depend on when somebody asks. The comment on the property states this choice, since either reading would otherwise be reasonable.

The three constructors do not agree on what counts as a usable stem count, and the flags have to follow each one's own rule. The `DeadTreeEntity` path replaces anything not above 0, so its condition is `!(entity.Stems > 0)`, the exact negation of the test in the assignment. The inventory path replaces only null, so a stored 0 stays 0 there and is not a gap. For example, an inventory entity with `Stems` 0 gives `_stems` 0 and no `Stems` flag, while one with null gives 1 and the flag. Unifying the two rules would change results, which is not the purpose here.

Height on the inventory path needs its own treatment. `_height` is always 0 there, so every tree built from an `InvTreeDeadEntity` carries the `Height` flag. That may look noisy, but it is accurate, and it is the case where a reader is most likely to mistake 0 for a measurement. For the record constructor I test the four columns with `IsDBNull`. A null position column is also flagged there, so the flag has the same meaning for every source.

I leave species out deliberately. An unrecognised species has its own `Unknown` member to fall back on, so it does not pose as an ordinary measurement in the way that 0 or 1 does. The flags therefore cover only diameter, height, stem count and position, where the substitute looks like real data.

Existing callers should notice nothing. No constructor signature changes, so the call in `ForestManager` that adds `new DeadTree(predictionUnit, deadTree)` to a prediction unit compiles and behaves as before. The new statements only write to `SourceGaps` and never touch the fields that the constructors fill. A clone ought to carry the same flags as its source tree, because it describes the same recorded tree.

Tests should pin down each constructor with a complete source, expecting `None`, except on the inventory path, where `Height` is always expected. They should then omit one value at a time and check both the flag and the unchanged fallback number. The stem cases deserve particular care: 0 and a negative count through `DeadTreeEntity`, and 0 versus null through the inventory entity. Two further checks are worth having: setting `Stems` after construction leaves `SourceGaps` as it was, and a clone reports the same gaps as the tree it came from.

@@ -75,6 +75,13 @@
     public float Height { get => _height; set => _height = value; }
     public float Volume { get => _volume; set => _volume = value; }
 
+    /// <summary>
+    /// Values the source did not supply in usable form, so that a recorded 0 or 1 can be told apart
+    /// from a fallback. It describes the source, not the current state: the setters do not clear
+    /// it, and clones carry it over.
+    /// </summary>
+    public SourceGap SourceGaps { get; }
+
     #endregion Public properties
 
     #region Private attributes
@@ -118,6 +125,16 @@
             _stems = (float)Convert.ToDouble(recDeadTree.GetValue((int)DBCol.NumStems));
         else
             _stems = 1;
+
+        // A NULL position is recorded as a gap too, although Position itself stays null here.
+        if (recDeadTree.IsDBNull((int)DBCol.Diameter))
+            SourceGaps |= SourceGap.Diameter;
+        if (recDeadTree.IsDBNull((int)DBCol.Height))
+            SourceGaps |= SourceGap.Height;
+        if (recDeadTree.IsDBNull((int)DBCol.NumStems))
+            SourceGaps |= SourceGap.Stems;
+        if (recDeadTree.IsDBNull((int)DBCol.Position))
+            SourceGaps |= SourceGap.Position;
 
         // The SQL already subtracts 1 from Position, so a stored 2 arrives here as 1 before the
         // cast.
@@ -166,6 +183,17 @@
         _height = entity.Height ?? 0; // default to 0 if null
         // Zero or negative stems count as one stem: 0 and -3 both give 1, while 2.5 stays 2.5.
         _stems = entity.Stems > 0 ? entity.Stems : 1; // default to 1 if 0 or less
+
+        // The stems test mirrors the fallback above, so a replaced 0 or negative count is a gap.
+        if (entity.Diameter == null)
+            SourceGaps |= SourceGap.Diameter;
+        if (entity.Height == null)
+            SourceGaps |= SourceGap.Height;
+        if (!(entity.Stems > 0))
+            SourceGaps |= SourceGap.Stems;
+        if (entity.Position == null)
+            SourceGaps |= SourceGap.Position;
+
         // Starts from Standing; when Position is non-null, the cast on the following lines
         // overwrites whatever this call produced.
         _position = entity.Position.ToValidEnumOrDefault(DeadWoodPositionType.Standing);
@@ -217,6 +245,16 @@
         // negative value is kept as is.
         _stems = entity.Stems ?? 1;
 
+        // Height is never supplied on this path, so it is always a gap. A stored stem count of 0
+        // is kept above and is therefore not one.
+        SourceGaps |= SourceGap.Height;
+        if (entity.Diameter == null)
+            SourceGaps |= SourceGap.Diameter;
+        if (entity.Stems == null)
+            SourceGaps |= SourceGap.Stems;
+        if (entity.Position == null)
+            SourceGaps |= SourceGap.Position;
+
         _position = entity.Position.ToValidEnumOrDefault(DeadWoodPositionType.Standing);
         if (entity.Position != null)
             _position = (DeadWoodPositionType)entity.Position;
@@ -283,6 +321,23 @@
     }
     #endregion constructors
 
+    #region Source gaps
+
+    /// <summary>
+    /// Values that a source can leave out and that would otherwise be hidden by a fallback. The
+    /// members can be combined; None means that the source supplied all of them.
+    /// </summary>
+    [Flags]
+    public enum SourceGap
+    {
+        None = 0,
+        Diameter = 1,
+        Height = 2,
+        Stems = 4,
+        Position = 8
+    }
+    #endregion Source gaps
+
     #region SQL
 
     /// <summary>
